When a bug report is submitted, the email goes out first and the sheets record is appended afterwards. If the append fails, the user sees a generic "Unexpected error" toast, the window stays open and Submit comes back. Nothing tells them the report already reached the team, so clicking Submit again sends the same report a second time. A failure to record the feedback after a successful send should be reported as exactly that: the report was sent but not recorded. The window should then close as it does on success, so the report cannot be resubmitted.

In the submit handler, everything from opening the attachment onwards runs inside one try block. The handler opens the attachment stream, disables Submit, awaits `_emailService.SendWithFilesAsync`, builds a `FeedbackRecord` from the form and awaits `_sheets.AppendAsync(record)`. Only after both does it show the success toast, wait and close. Any exception anywhere in that block falls into the single catch. That catch shows "Unexpected error: " plus the message, logs it and does nothing else. The finally then disposes the stream and calls `SetBusy(false)`, which enables Submit again.

That catch cannot tell whether the email has already been sent. An exception from `AppendAsync` happens strictly after `SendWithFilesAsync` returned `ok`, so the report has already left. The user still gets the same wording as a failure before anything was sent, the window stays open with the form intact, and Submit is live again. A second click repeats the whole sequence and emails an identical report. The code already cares about the gap between emailing and recording. The comment above the service checks says a missing sheets service stops the submit "instead of leaving an emailed report with no record". But that only covers a service that is absent, not one that fails.

I want the append to be handled on its own. It gets its own try/catch around just the `AppendAsync` call. On failure the exception message is kept in a local and logged with the existing `_logger?.LogError`. Then the code continues into the same ending the success path uses. The toast differs: on success it stays "Report submitted successfully." with `success: true`. On failure it becomes "Report sent, but it could not be recorded: " plus the message, with `success: false`, so it gets the warning glyph and red styling. Both cases then wait 1200 ms and close the window, which ends any chance of a duplicate email.

I considered two alternatives. The first is a "sent" flag checked in the outer catch. That would also catch exceptions from the toast, the delay or `Close` itself. A `Close` that throws would then be retried from inside the catch, which I'd rather avoid. The second is keeping the window open and retrying only the append. But the finally disposes the `FileStream` that backs the attachments in `record`, so a later retry would hold a dead stream. Closing the window matches what the success path already does and keeps the change small. Sharing one toast, delay and close sequence for both outcomes also avoids duplicating that tail.

Take an example where the email goes through and `AppendAsync` throws an exception whose message is "quota exceeded". Today the toast reads "Unexpected error: quota exceeded" for about 5.18 seconds. Submit then becomes enabled and the window stays open, and pressing Submit emails the report again. With the change, the toast reads "Report sent, but it could not be recorded: quota exceeded". After it fades and 1200 ms pass, the window closes. On the normal path, where both calls succeed, nothing visible changes: same toast, same duration, same close.

The outer catch keeps its text and behaviour. It still handles failures to open the attachment, exceptions thrown by the email service, and anything else before the email is accepted. For those, leaving the window open with Submit enabled is right, because nothing went out. I'll add a comment there noting that a failed append no longer reaches that path. I'll also extend the comment above the service checks and the header comment. The header currently says only that the window closes on success, and that would become false once it also closes after a sent-but-unrecorded report.

Some edge cases remain. If `SendWithFilesAsync` returns `ok == false`, the early return and its toast are untouched. The finally still disposes the stream and re-enables Submit after `Close`. That only touches `BtnSubmit`, which remains a valid object after the window closes, and the same ordering already happens on the success path today. The attachment stream is still disposed only after both calls finish, because the inner catch sits inside the outer try.

A test should make `AppendAsync` throw after a successful send. It should assert that the email service is called exactly once, that the window closes, and that the toast text starts with "Report sent, but it could not be recorded: ". A second case should make `SendWithFilesAsync` throw. There the window must stay open with Submit enabled and the toast must still say "Unexpected error: ".

@@ -4,7 +4,8 @@
  * feedback record built from the same values to the sheets service. Name and email are prefilled
  * from the stored registration with id 1. The chosen path is kept in a field until submit opens it
  * as a stream. The email and the record share that stream, and it is disposed only after both
- * calls finish. Results appear in an animated toast, and on success the window closes.
+ * calls finish. Results appear in an animated toast. Once the email has gone out the window
+ * closes, even when the record could not be appended, so the same report is never emailed twice.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -112,7 +113,9 @@
             }
 
             // Both services are checked before anything is sent, so a missing sheets service stops
-            // the whole submit instead of leaving an emailed report with no record.
+            // the whole submit instead of leaving an emailed report with no record. A sheets
+            // failure after the email is sent is reported on its own further down and does not
+            // offer Submit again.
             if (_emailService is null)
             {
                 MessageBox.Show("EmailService not provided to BugReport window.", "Config Error",
@@ -223,18 +226,39 @@
                 };
                 // The record carries the same FormFile list as the email, still backed by the open
                 // stream.
-                await _sheets.AppendAsync(record);
-
-                await this.ShowToastAsync("Report submitted successfully.", success: true, durationMs: 5000);
+                // The email has already been accepted at this point, so a failed append must not
+                // fall into the generic catch, which would leave Submit enabled and invite a
+                // second, duplicate email.
+                string recordError = null;
+                try
+                {
+                    await _sheets.AppendAsync(record);
+                }
+                catch (Exception sheetEx)
+                {
+                    recordError = sheetEx.Message;
+                    _logger?.LogError("Feedback record not saved: " + sheetEx.Message);
+                }
+
+                if (recordError is null)
+                {
+                    await this.ShowToastAsync("Report submitted successfully.", success: true, durationMs: 5000);
+                }
+                else
+                {
+                    await this.ShowToastAsync("Report sent, but it could not be recorded: " + recordError, success: false, durationMs: 5000);
+                }
 
                 // A short pause after the toast, which itself lasts about 5.2 seconds with its
-                // fade, before the window closes.
+                // fade, before the window closes, whether or not the record was saved.
                 await Task.Delay(1200);
                 this.Close();
             }
             catch (Exception ex)
             {
                 await this.ShowToastAsync("Unexpected error: " + ex.Message, success: false, durationMs: 5000);
+                // A failed record append no longer reaches this path, so the window stays open
+                // and Submit is offered again for failures before or during sending.
                 // Only the message text is logged, and only when a logger was resolved.
                 _logger?.LogError("Unexpected error: " + ex.Message);
 
